Menu items can't be updated once a menu is on screen. Only the caption, the check mark and the sub-items tell the view when they change. Everything else is a plain property that changes silently. That covers the command, the icon and its size, the caption and hover colours, the shortcut text, the dimmed secondary text, the delete settings, the automation id and the pointer and submenu commands. Code that relabels, recolours or rewires an item while the menu is open gets no visible result. Every settable property of a menu item should notify its bindings when its value changes, the way Name and IsChecked already do.

The class already derives from ObservableItem and uses its SetProperty helper for three things: Name, IsChecked and Children. Each has a private backing field and a setter that goes through SetProperty(ref field, value). Everything else that can be assigned is an auto-property with a plain get and set. That includes Command, Image, ImageWidth, ImageHeight, ForegroundColor, InputGestureText, SecondaryText, AutomationID, HoverBackgroundColor, CanDelete, DeleteCommand and the five pointer and submenu commands. Assigning any of them changes the stored value but raises no PropertyChanged. A WPF binding reads such a property once and never looks again.

The class exists to be bound into a menu template. That makes the gap a real problem, not a theoretical one. The doc comments describe SecondaryText as text like " • 80% quality" and IsShowLock as a lock for items the user cannot use yet. Both are states that can plausibly change while a menu stays open or while an item instance is kept and reused. Take an item built with the (name, command) constructor whose SecondaryText is later set to " • 80% quality". Today the template still shows nothing after the name, because the binding never hears of the new value. With notifying setters, PropertyChanged fires for "SecondaryText" and the binding picks up the text.

Command is the more serious case. RaiseCanExecuteChanged casts Command to DelegateCommandBase and asks it to re-evaluate. If code replaces Command with a different instance, the bound menu entry keeps executing the old command and keeps its enabled state. Nothing tells the binding that the source value moved. Calling RaiseCanExecuteChanged afterwards only pokes the new command, which the view is not listening to. Once Command notifies, the view rebinds to the new instance and the existing RaiseCanExecuteChanged keeps working as before.

I considered a narrower fix that only touches the text and icon properties. I rejected it. The inconsistency would remain, and the next person to swap DeleteCommand or HoverBackgroundColor would hit the same silent failure. The class already has one idiom, field plus SetProperty. Applying it to every settable member makes the rule simple: anything you can assign, the view will follow.

I also considered a general "refresh everything" method that raises PropertyChanged with an empty name. That puts the burden on every caller to remember to call it. It also makes the whole template re-read every binding for a single change. Per-property notification is precise and costs nothing when nobody listens.

Each auto-property becomes a private field plus a property with an expression-bodied getter and a SetProperty setter. This is the same five-line shape already used for Name, IsChecked and Children. The fields go at the top beside _name, _isChecked and _children, named with the same underscore and camel-case convention. That gives _command, _image, _imageWidth, _secondaryText, _automationId and so on.

ImageWidth and ImageHeight need care. Today they are auto-properties initialised to double.NaN, which the view presumably treats as "use the natural size". Their backing fields must carry the same initialiser, or an item built with the parameterless constructor would suddenly report 0 instead of NaN and shrink its icon to nothing. The constructor that takes imageWidth and imageHeight defaults both parameters to double.NaN as well. Assigning them through the new setters keeps NaN when the caller passes nothing. SetProperty probably compares with the default equality comparer. Double.Equals treats NaN as equal to NaN, so re-assigning NaN will probably not raise a spurious notification.

The constructors need no changes. They assign Command, Image, ImageWidth, ImageHeight, InputGestureText and MouseEnterCommand through the public properties, so those assignments now run through SetProperty. During construction nothing is subscribed yet, so the extra PropertyChanged calls go nowhere and only cost a comparison. The results stay as today: the same fields hold the same values when the constructor returns. Subclasses that set these properties in their own constructors also keep working, since the property names, types and accessibility stay the same.

ItemData stays as it is. It is get-only and assigned only in the constructor, so there is nothing to notify. IsShowLock also stays a virtual read-only property returning false. It is computed, and a subclass that overrides it with changing state is the right place to raise its own notification. Changing it here would mean guessing how overriders compute it.

HoverBackgroundColor and ForegroundColor are brushes. Notification here covers replacing the brush instance, which is what callers do when they recolour an item. Mutating a brush in place is the brush's own business and is unaffected. A null ForegroundColor still means "keep the menu's own colour", exactly as the doc comment says. The comment stays true because only the storage changes.

A few edge cases follow from SetProperty's probable behaviour of raising only on a real change. Assigning the same command instance twice raises once. Assigning null to SecondaryText when it is already null raises nothing. Assigning an equal but distinct string raises nothing, because string equality is by value. None of these situations needs different handling from Name, which already behaves this way.

Callers that construct items in bulk and iterate them keep compiling. An example is the group that builds one SelectableMenuItem per value with the (itemData, name, command) constructor. They also get identical objects, because the public surface is unchanged. The derived item types (separator, header, not-selectable, deletable, membership) inherit the new setters without any changes of their own. The deletable one probably sets CanDelete and DeleteCommand. Those now notify too, so a menu could turn deletion on or off for a visible entry.

A test should pin down a few things. Setting each converted property to a new value raises PropertyChanged exactly once with that property's name. Setting it to its current value raises nothing. ImageWidth and ImageHeight read double.NaN on an item made with the parameterless constructor and with the (name) constructor. The (itemData, name, command, image, width, height) constructor stores the passed width and height. Another test should replace Command on an item, call RaiseCanExecuteChanged, and check that the new DelegateCommand's CanExecuteChanged fires. That confirms the existing behaviour still follows the current command.

Nothing else in the file has to change. RaiseCanExecuteChanged, Uncheck and the Children handling already use properties or fields that behave the same. The class summary describes what an item holds, not how it is stored, so it stays accurate. The only observable difference for a caller is that PropertyChanged now fires for these sixteen properties when their values change. Any binding or listener on them starts seeing updates it previously missed.

@@ -17,6 +17,22 @@
         private string _name;
         private bool _isChecked;
         private ObservableCollection<ICommonMenuItem> _children;
+        private ICommand _command;
+        private ICommand _mouseEnterCommand;
+        private ICommand _mouseLeaveCommand;
+        private ICommand _submenuOpenedCommand;
+        private ICommand _submenuClosedCommand;
+        private ICommand _submenuMouseLeaveCommand;
+        private ICommand _deleteCommand;
+        private bool _canDelete;
+        private SolidColorBrush _hoverBackgroundColor;
+        private object _image;
+        private double _imageWidth = double.NaN;
+        private double _imageHeight = double.NaN;
+        private SolidColorBrush _foregroundColor;
+        private string _inputGestureText;
+        private string _secondaryText;
+        private string _automationId;
 
         public SelectableMenuItem()
         {
@@ -76,24 +92,56 @@
         {
         }
 
-        public ICommand MouseEnterCommand { get; set; }
-
-        public ICommand MouseLeaveCommand { get; set; }
-
-        public ICommand SubmenuOpenedCommand { get; set; }
-
-        public ICommand SubmenuClosedCommand { get; set; }
-
-        public ICommand SubmenuMouseLeaveCommand { get; set; }
+        public ICommand MouseEnterCommand
+        {
+            get => _mouseEnterCommand;
+            set => SetProperty(ref _mouseEnterCommand, value);
+        }
+
+        public ICommand MouseLeaveCommand
+        {
+            get => _mouseLeaveCommand;
+            set => SetProperty(ref _mouseLeaveCommand, value);
+        }
+
+        public ICommand SubmenuOpenedCommand
+        {
+            get => _submenuOpenedCommand;
+            set => SetProperty(ref _submenuOpenedCommand, value);
+        }
+
+        public ICommand SubmenuClosedCommand
+        {
+            get => _submenuClosedCommand;
+            set => SetProperty(ref _submenuClosedCommand, value);
+        }
+
+        public ICommand SubmenuMouseLeaveCommand
+        {
+            get => _submenuMouseLeaveCommand;
+            set => SetProperty(ref _submenuMouseLeaveCommand, value);
+        }
 
         /// <summary>
         /// Run with the item when the user deletes it from the menu; only a deletable item has one.
         /// </summary>
-        public ICommand DeleteCommand { get; set; }
-
-        public bool CanDelete { get; set; }
-
-        public SolidColorBrush HoverBackgroundColor { get; set; }
+        public ICommand DeleteCommand
+        {
+            get => _deleteCommand;
+            set => SetProperty(ref _deleteCommand, value);
+        }
+
+        public bool CanDelete
+        {
+            get => _canDelete;
+            set => SetProperty(ref _canDelete, value);
+        }
+
+        public SolidColorBrush HoverBackgroundColor
+        {
+            get => _hoverBackgroundColor;
+            set => SetProperty(ref _hoverBackgroundColor, value);
+        }
 
         /// <summary>
         /// True for an item the user has no right to yet, shown with a lock.
@@ -106,35 +154,67 @@
             set => SetProperty(ref _name, value);
         }
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => _command;
+            set => SetProperty(ref _command, value);
+        }
 
         public object ItemData { get; }
 
         /// <summary>
         /// The icon shown beside the caption: an image source or an element.
         /// </summary>
-        public object Image { get; set; }
-
-        public double ImageWidth { get; set; } = double.NaN;
-
-        public double ImageHeight { get; set; } = double.NaN;
+        public object Image
+        {
+            get => _image;
+            set => SetProperty(ref _image, value);
+        }
+
+        public double ImageWidth
+        {
+            get => _imageWidth;
+            set => SetProperty(ref _imageWidth, value);
+        }
+
+        public double ImageHeight
+        {
+            get => _imageHeight;
+            set => SetProperty(ref _imageHeight, value);
+        }
 
         /// <summary>
         /// The caption's colour; null keeps the menu's own.
         /// </summary>
-        public SolidColorBrush ForegroundColor { get; set; }
-
-        public string InputGestureText { get; set; }
+        public SolidColorBrush ForegroundColor
+        {
+            get => _foregroundColor;
+            set => SetProperty(ref _foregroundColor, value);
+        }
+
+        public string InputGestureText
+        {
+            get => _inputGestureText;
+            set => SetProperty(ref _inputGestureText, value);
+        }
 
         /// <summary>
         /// Text shown after the name, dimmed (e.g. " • 80% quality").
         /// </summary>
-        public string SecondaryText { get; set; }
+        public string SecondaryText
+        {
+            get => _secondaryText;
+            set => SetProperty(ref _secondaryText, value);
+        }
 
         /// <summary>
         /// The item's id for UI automation.
         /// </summary>
-        public string AutomationID { get; set; }
+        public string AutomationID
+        {
+            get => _automationId;
+            set => SetProperty(ref _automationId, value);
+        }
 
         public bool IsChecked
         {
